The biometric tests only exercise registration with the family at index 1, although the grid test already shows that indexes 0, 1 and 2 each give their own header. Only the second template column is checked for length, not for its header. Nothing checks that a new row matches in both grids, that two registrations in a row add two rows, or that cancelling after a registration keeps it. The cancel test also counts rows without checking that the seed rows survive. These paths should be covered so that a regression in any of them fails.

Today `CadastraDigitaisNoLeitor` sets `cboBiometria` to index 1 and registers a handler with `Responder` that fills `txtPis` and presses both capture buttons and OK. It then clicks `btnHamster`. For each grid it checks three rows, the PIS in row 2, that column 2 starts with "04", that column 3 is longer than 100 characters, and that the two templates differ. The grid test above it is parameterized over three families with the headers "00000003", "04" and "02". The capture test never leaves family 1, so a capture that ignores the selected family for 0 or 2 goes unnoticed. Column 3 of the new row is also never checked for the family header, although the seed rows carry it in both template columns.

The first goal is to give the capture test the same three `TestCase` rows as the grid test. The index and expected header are then passed in, and both template columns of row 2 must start with that header. The family 1 case keeps every check it had: "04" in column 2, the length over 100, and the inequality between the two templates. Column 3 also gains the header check, so no assertion is loosened. My assumption is that a captured template carries the same family header as the seed templates. That is probably how the form builds them, because the seed rows already follow it in both columns.

The next gap is consistency between the grids. The file's header comment says both grids get the same seed rows. The loop checks each grid against the same expectations, but it never compares one grid against the other. Two different templates, each longer than 100 characters and each with the right header, would pass. After the loop I compare columns 1 to 3 of row 2 in `dgvTemplates` and `dgvTemplates2` directly. This is a cheap check that the capture fills both grids with one result rather than capturing twice.

Repeating the capture dialog script in several tests would be noisy. I put it in a private helper that takes the PIS, registers the handler and clicks `btnHamster`. The existing test keeps the same order: handler first, then click, as the file header requires. The cancel flow goes into a second helper that returns the type name of the message box. The nested `Responder` comment moves into that helper unchanged, because it still describes exactly that code. The helper reads the captured local after `Clicar` returns, just as the current test does, so it relies on the modal dialog having closed by then.

With the helpers in place, a new test registers twice with family 1, using "12345678999" and then "98765432100". Before the change nothing covers this. After it, each grid must have 4 rows, with the first PIS in row 2 and the second in row 3, and different templates in column 2. This tests that the second registration appends rather than overwrites row 2. An overwrite would leave 3 rows and fail the count. It also tests that the handler queue works for two separate clicks.

Another new test registers once, stores row 2's template from `dgvTemplates`, then cancels a second dialog. It expects "MessageBoxForm", still 3 rows in each grid, the same PIS in row 2, and the stored template in column 2 of both grids. It pins down that cancelling after a real registration neither removes nor alters the row just added. The current cancel test cannot show this, because it starts from the seed rows only.

`CancelarNaoIncluiLinha` itself keeps its checks on the message box name and the count of 2 in both grids. I add a check that row 1, column 1 of each grid still holds "12345678902". That is the seed PIS asserted in the grid test, so a cancel that replaced a seed row instead of adding one would now fail. This test selects no family. Since it already counts two rows there, the seed rows probably exist with the default selection, and the seed PIS is the same for every family in the grid test.

I leave the `chkUmaDigital` part of the grid test alone. Its comment says only the second grid's column is asserted visible after unchecking. Adding the first grid there would be a claim about form behaviour I have not established, so it belongs to a separate decision. I also leave the order of the existing assertions as it is, so failure messages for family 1 read as before.

To check the result, each of the three capture cases should pass only when the captured templates carry that family's header in both columns. The double-registration test should see rows 2 and 3 with distinct PIS values. The cancel-after-registration test should see row 2 unchanged in both grids. Any shared state leaking between tests would show up as unexpected row counts. The base class probably builds a fresh form for each test, as the existing tests already assume with their fixed counts of 2 and 3.

@@ -37,32 +37,85 @@
             Assert.IsTrue(Grade("dgvTemplates2").Columns[3].Visible);
         }
 
+        [TestCase(0, "00000003")]
+        [TestCase(1, "04")]
+        [TestCase(2, "02")]
+        public void CadastraDigitaisNoLeitor(int familia, string cabecalho)
+        {
+            Achar<ComboBox>("cboBiometria").SelectedIndex = familia;
+            Cadastrar("12345678999");
+            foreach (string grade in new[] { "dgvTemplates", "dgvTemplates2" })
+            {
+                Assert.AreEqual(3, Grade(grade).Rows.Count);
+                Assert.AreEqual("12345678999", Celula(grade, 2, 1));
+                StringAssert.StartsWith(cabecalho, Celula(grade, 2, 2));
+                StringAssert.StartsWith(cabecalho, Celula(grade, 2, 3));
+                Assert.That(Celula(grade, 2, 3).Length, Is.GreaterThan(100));
+                // Row 2 is the new row after the two seed rows. Two separate captures must give
+                // different templates, and each must be longer than 100 characters.
+                Assert.AreNotEqual(Celula(grade, 2, 2), Celula(grade, 2, 3));
+            }
+            // Both grids receive the result of one capture, so the new row must match between them.
+            for (int coluna = 1; coluna <= 3; coluna++)
+            {
+                Assert.AreEqual(Celula("dgvTemplates", 2, coluna), Celula("dgvTemplates2", 2, coluna));
+            }
+        }
+
         [Test]
-        public void CadastraDigitaisNoLeitor()
+        public void CancelarNaoIncluiLinha()
+        {
+            Assert.AreEqual("MessageBoxForm", Cancelar());
+            foreach (string grade in new[] { "dgvTemplates", "dgvTemplates2" })
+            {
+                Assert.AreEqual(2, Grade(grade).Rows.Count);
+                Assert.AreEqual("12345678902", Celula(grade, 1, 1));
+            }
+        }
+
+        [Test]
+        public void DoisCadastrosSeguidosIncluemDuasLinhas()
         {
             Achar<ComboBox>("cboBiometria").SelectedIndex = 1;
+            Cadastrar("12345678999");
+            Cadastrar("98765432100");
+            foreach (string grade in new[] { "dgvTemplates", "dgvTemplates2" })
+            {
+                Assert.AreEqual(4, Grade(grade).Rows.Count);
+                Assert.AreEqual("12345678999", Celula(grade, 2, 1));
+                Assert.AreEqual("98765432100", Celula(grade, 3, 1));
+                Assert.AreNotEqual(Celula(grade, 2, 2), Celula(grade, 3, 2));
+            }
+        }
+
+        [Test]
+        public void CancelarDepoisDeCadastrarMantemALinhaIncluida()
+        {
+            Achar<ComboBox>("cboBiometria").SelectedIndex = 1;
+            Cadastrar("12345678999");
+            string template = Celula("dgvTemplates", 2, 2);
+            Assert.AreEqual("MessageBoxForm", Cancelar());
+            foreach (string grade in new[] { "dgvTemplates", "dgvTemplates2" })
+            {
+                Assert.AreEqual(3, Grade(grade).Rows.Count);
+                Assert.AreEqual("12345678999", Celula(grade, 2, 1));
+                Assert.AreEqual(template, Celula(grade, 2, 2));
+            }
+        }
+
+        private void Cadastrar(string pis)
+        {
             Responder(d =>
             {
-                d.Controls.Find("txtPis", true)[0].Text = "12345678999";
+                d.Controls.Find("txtPis", true)[0].Text = pis;
                 Pressionar(d, "Capturar digital 1");
                 Pressionar(d, "Capturar digital 2");
                 Pressionar(d, "OK");
             });
             Clicar("btnHamster");
-            foreach (string grade in new[] { "dgvTemplates", "dgvTemplates2" })
-            {
-                Assert.AreEqual(3, Grade(grade).Rows.Count);
-                Assert.AreEqual("12345678999", Celula(grade, 2, 1));
-                StringAssert.StartsWith("04", Celula(grade, 2, 2));
-                Assert.That(Celula(grade, 2, 3).Length, Is.GreaterThan(100));
-                // Row 2 is the new row after the two seed rows. Two separate captures must give
-                // different templates, and each must be longer than 100 characters.
-                Assert.AreNotEqual(Celula(grade, 2, 2), Celula(grade, 2, 3));
-            }
         }
 
-        [Test]
-        public void CancelarNaoIncluiLinha()
+        private string Cancelar()
         {
             string mensagem = null;
             Responder(d =>
@@ -74,9 +127,7 @@
                 Pressionar(d, "Cancelar");
             });
             Clicar("btnHamster");
-            Assert.AreEqual("MessageBoxForm", mensagem);
-            Assert.AreEqual(2, Grade("dgvTemplates").Rows.Count);
-            Assert.AreEqual(2, Grade("dgvTemplates2").Rows.Count);
+            return mensagem;
         }
     }
 }
